The icon label and the date/time text label in DateTimeInputMessageView each repeat the same set-up: vertical centring in one spot, then the text binding written out in full further down. The text label's grid column is also stated twice. Each of these should be stated once, so later adjustments cannot drift apart. The rendered message and the existing label members must stay as they are.

Both labels go through the same three steps in the constructor: an SfLabel is created with a font size, it is centred vertically, and its text property is bound through a fully qualified SetBinding call. The creation and the binding sit apart, so to learn what IconLabel displays I have to read past the whole DateTimeLabel initializer. On top of that, DateTimeLabel is put in column 1 by Grid.SetColumn and then again by TextMessageContainer.Add(DateTimeLabel, 1, 0). Someone moving the text could change the first call and see no effect, because the later Add most likely sets the column again.

I want one small private method that takes the font size and the text binding, centres the label vertically, binds its text and returns it. Those are the parts both labels really share. What differs stays in the constructor beside each label: the horizontal centring and icon font for IconLabel, the 0.25 character spacing for DateTimeLabel. Passing those as further parameters would give the method optional arguments that only one caller needs. Centring both horizontally would be shorter still, but it would give the date text an alignment it does not have today. For the column I keep the Add call, since IconBorder is already placed that way, and drop the separate SetColumn.

Taking the binding as a BindingBase keeps the two CreateBinding calls exactly as they are, with their different type arguments, the "." path and the icon converter. The comment about the "." path moves with its call. The fields are readonly, so the assignments have to remain in the constructor; the method only returns a label and can be static. The horizontal alignment, font family and character spacing are now set after the text binding instead of before it. That should not matter, because neither label has a parent or a binding context of its own at that point, and none of those properties feeds the text.

For a TextMessage whose Text is "10:30", the present lines give DateTimeLabel font size 14, spacing 0.25, vertical centring, the text "10:30" and column 1. The new lines give the same values, with column 1 coming only from Add. IconLabel keeps font size 20, centring in both directions, the platform-dependent font family, and whatever glyph the converter returns for the message. IncomingDateTimeInputView and OutgoingDateTimeInputView derive from this class, and since the field names and types stay put they need no change.

A test should construct the view, assign a TextMessage as its binding context, and check the text, font size and alignments of both labels, including that DateTimeLabel has no explicit horizontal centring. It should also check that Grid.GetColumn returns 1 for DateTimeLabel and 0 for IconBorder. The column check matters most, because it confirms that SfGrid's Add sets the column by itself, which I am inferring from how the icon is placed.

@@ -56,31 +56,35 @@
 
         };
 
-        IconLabel = new SfLabel()
-        {
-            FontSize = 20,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            FontFamily = DeviceInfo.Platform == DevicePlatform.WinUI ? "MauiMaterialAssets.ttf#MauiMaterialAssets" : "MauiMaterialAssets"
-        };
-
-        DateTimeLabel = new SfLabel
-        {
-            FontSize = 14,
-            CharacterSpacing = 0.25,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-
-        Microsoft.Maui.Controls.Grid.SetColumn(DateTimeLabel, 1);
-        DateTimeLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<TextMessage, string>("Text", message => message.Text));
         // The "." path hands the whole binding context to DateTimeInputMessageIconConverter, which
         // supplies the icon text.
-        IconLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<object, object>(".", obj => obj, converter: new DateTimeInputMessageIconConverter()));
+        IconLabel = CreateBoundLabel(20, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<object, object>(".", obj => obj, converter: new DateTimeInputMessageIconConverter()));
+        IconLabel.HorizontalTextAlignment = TextAlignment.Center;
+        IconLabel.FontFamily = DeviceInfo.Platform == DevicePlatform.WinUI ? "MauiMaterialAssets.ttf#MauiMaterialAssets" : "MauiMaterialAssets";
+
+        DateTimeLabel = CreateBoundLabel(14, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<TextMessage, string>("Text", message => message.Text));
+        DateTimeLabel.CharacterSpacing = 0.25;
+
         IconBorder.Content = IconLabel;
         TextMessageContainer.Add(IconBorder, 0, 0);
         TextMessageContainer.Add(DateTimeLabel, 1, 0);
         TextMessageBorder.Content = TextMessageContainer;
         Content = TextMessageBorder;
+    }
+
+    /// <summary>
+    /// Creates a vertically centred label whose text comes from the given binding.
+    /// </summary>
+    private static SfLabel CreateBoundLabel(double fontSize, BindingBase textBinding)
+    {
+        var label = new SfLabel()
+        {
+            FontSize = fontSize,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+
+        label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, textBinding);
+        return label;
     }
 
     /// <summary>
